For the Production per-period export, the rule that says which setup field puts which job column into the query is written out three times, once per field-list format. The query text for each of the six columns is then spelled out in its own block. Adding or correcting a column means touching all of these places, and missing one gives a result that depends on the export format. The callers also pick the two SQL fragments by position. We want each column described once, with every format following that description. The generated SQL must stay exactly as it is today.

The Production period query needs two pieces of SQL that depend on the setup: a select-list part and a grouping part. IdentifyDynamicSQLPart builds both. Today it does so in two stages: first it turns the setup's field ids into six booleans, then it turns the six booleans into text. Knowledge about a single column is therefore spread over a flag declaration, several case labels, the fixed-length assignment and an if/else block far below them.

The first stage is where the repetition hurts most. The XML, Json and plain field-list branches each carry the same switch, where 11 sets the work order flag and 12 to 16 set production fields 1 to 5. Nothing ties the three copies together. If someone maps a new field in the XML switch and forgets the Json one, the code still compiles, and a Json setup quietly gets a constant where an XML setup gets the real column. The fixed-length branch has its own version of the same hazard, because it names every flag by hand.

The second stage is six blocks of the same shape. Each appends a real column to both fragments when the flag is set, or appends a placeholder to the select part only. The first block breaks the pattern by assigning part one instead of appending to it when the work order column is excluded. That only works because the string is still empty at that moment, and the comment there says as much. Moving that block down would silently drop whatever came before it.

What I want is one description per column: its field id, its select text when included, its select text when excluded, and its grouping text. A static array of six such entries, in the order the columns appear today, replaces both the mapping and the blocks. The branches then only have to answer which field ids the setup contains, and one loop over the array does the rest.

I consider the smaller step of moving the switch into a helper that takes a field id and returns something for the flags. It would remove two of the three copies, but the flags, the fixed-length list and the six blocks would stay, so a new column would still need several coordinated changes. Collecting ids into a HashSet of int removes the flags altogether, which is why I prefer it. Ids that belong to no column can go into the set freely, because the loop only asks about ids that the array mentions.

The SQL text needs care. The grouping text of the work order column starts with a space before the comma, " ,daglig_resultat.jobb_nr", while the production fields start directly with the comma, as in ",jobb.pfelt1_nr". It is tempting to store a bare column name and add separators in the loop, but that would normalise the spacing and change the statement. It would very likely still run, yet the point is that the query does not change at all. So I store the three fragments of each column exactly as they are written now, separators included.

Take a setup in the plain field-list format with fields 3, 12 and 14. Under the present lines field 3 matches no case, while 12 and 14 set the flags for production fields 1 and 3. Part one becomes " ,null jobb_nr  ,jobb.pfelt1_nr  ,'A' pfelt2_nr  ,jobb.pfelt3_nr  ,'A' pfelt4_nr  ,'A' pfelt5_nr " and part two becomes ",jobb.pfelt1_nr,jobb.pfelt3_nr". With the array, the set holds 3, 12 and 14, the loop finds 12 and 14 in it and takes the excluded text for the other four, and both strings come out the same, down to the double spaces.

For a fixed-length setup all six flags are true today, whatever fields are defined. Part two is then " ,daglig_resultat.jobb_nr,jobb.pfelt1_nr,jobb.pfelt2_nr,jobb.pfelt3_nr,jobb.pfelt4_nr,jobb.pfelt5_nr". In the new form that branch puts the field id of every entry in the array into the set, so it gives the same text. It also covers any column added later without anyone having to remember this branch.

The edge cases hold up. A setup with none of the ids 11 to 16 gives an empty grouping part and six placeholders, both before and after. A field listed twice sets a flag twice today and is stored once in the set, so it makes no difference. The order in which fields are read does not matter either, because the array decides the column order just as the fixed sequence of blocks does now.

The other awkward point is the return value. The method hands back a List of string, and both period overloads read index 0 as the select part and index 1 as the grouping part. A comment inside the method warns that the order of the two Add calls must not change. I replace the list with a small private result type that has SelectPart and GroupingPart, so each call says what it passes. Out parameters would also name the values, but they are clumsier at the call sites and would need two extra locals in each.

Nothing outside this class should be affected. The method is private, and so are both new types. The export service reaches this code through ListVariousExportListPerPeriod, both with and without an ansattNr, and it uses the period variant whenever SumLevel is not 1. Those signatures stay as they are. The argument order towards the repository also stays, with the select part before the grouping part and dt last.

The transaction handling is untouched. The three database reads still go through exportSetupService with esc.SetupId and dt, and I keep them inside the same branches with the same explicitly typed foreach loops. Both period overloads still pass their own dt to the method. I also leave the exit trace receiving a list of the two strings. The tracing code probably formats a list in its own way, and handing it the new type could lose the text from the trace.

Some comments have to move along with the code. The ones in the Json and plain branches talk about the same id mapping, which no longer lives there, and the caller's comment about index 0 and index 1 stops being true. The explanation of why excluded columns still get a placeholder remains valuable, because it is what keeps the shape of the result fixed, so I attach it to the loop and to the array.

A test should pin the two strings character for character, seen through the arguments of ListProductionVariousExportDataPerPeriod if the repository can be substituted, which still has to be checked. I would cover the 3, 12 and 14 setup in the XML, Json and plain formats and expect identical fragments from all three. I would add a fixed-length setup with no fields defined, expecting all six columns, and a setup with only field 11, where the leading space in the grouping part is easiest to lose. Running both period overloads would confirm that neither one swaps the two parts.

@@ -45,6 +45,59 @@
 
         #endregion
 
+        #region Production period columns
+
+        /// <summary>
+        /// One job column of the Production period query: the setup field that includes it and the
+        /// exact SQL text, separators included, that it adds to the fragments.
+        /// </summary>
+        private sealed class ProductionPeriodColumn
+        {
+            public readonly int FieldId;
+            public readonly string SelectWhenIncluded;
+            public readonly string SelectWhenExcluded;
+            public readonly string Grouping;
+
+            public ProductionPeriodColumn(int fieldId, string selectWhenIncluded, string selectWhenExcluded, string grouping)
+            {
+                FieldId = fieldId;
+                SelectWhenIncluded = selectWhenIncluded;
+                SelectWhenExcluded = selectWhenExcluded;
+                Grouping = grouping;
+            }
+        }
+
+        /// <summary>
+        /// The two setup-dependent SQL fragments of the Production period query.
+        /// </summary>
+        private sealed class ProductionPeriodSql
+        {
+            public readonly string SelectPart;
+            public readonly string GroupingPart;
+
+            public ProductionPeriodSql(string selectPart, string groupingPart)
+            {
+                SelectPart = selectPart;
+                GroupingPart = groupingPart;
+            }
+        }
+
+        /// <summary>
+        /// All job columns in select-list order. Field 11 is the work order column and fields 12 to
+        /// 16 are production fields 1 to 5; a new column only needs a new entry here.
+        /// </summary>
+        private static readonly ProductionPeriodColumn[] ProductionPeriodColumns =
+        {
+            new ProductionPeriodColumn(11, " ,daglig_resultat.jobb_nr ", " ,null jobb_nr ", " ,daglig_resultat.jobb_nr"),
+            new ProductionPeriodColumn(12, " ,jobb.pfelt1_nr ", " ,'A' pfelt1_nr ", ",jobb.pfelt1_nr"),
+            new ProductionPeriodColumn(13, " ,jobb.pfelt2_nr ", " ,'A' pfelt2_nr ", ",jobb.pfelt2_nr"),
+            new ProductionPeriodColumn(14, " ,jobb.pfelt3_nr ", " ,'A' pfelt3_nr ", ",jobb.pfelt3_nr"),
+            new ProductionPeriodColumn(15, " ,jobb.pfelt4_nr ", " ,'A' pfelt4_nr ", ",jobb.pfelt4_nr"),
+            new ProductionPeriodColumn(16, " ,jobb.pfelt5_nr ", " ,'A' pfelt5_nr ", ",jobb.pfelt5_nr")
+        };
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Builds its own repository; the overload below accepts one from the caller instead.
@@ -246,13 +299,13 @@
 
                 else if (esc.SetupType == ExportTypeEnum.P.ToString()) //Production Export
                 {
-                    // Index 0 holds the select-list part and index 1 the extra grouping columns,
-                    // both built from the setup's fields.
-                    List<string> dynamicSqlStatementsAsList = IdentifyDynamicSQLPart(esc, dt);
+                    // Holds the select-list part and the extra grouping columns, both built from
+                    // the setup's fields.
+                    ProductionPeriodSql periodSql = IdentifyDynamicSQLPart(esc, dt);
                     // Passing dt rather than transaction means IdentifyDynamicSQLPart gets a
                     // non-null transaction and leaves aborting and finalizing to this method.
-                    rows = _db.ListProductionVariousExportDataPerPeriod(mec, esc, dynamicSqlStatementsAsList[0],
-                                                                        dynamicSqlStatementsAsList[1], dt);
+                    rows = _db.ListProductionVariousExportDataPerPeriod(mec, esc, periodSql.SelectPart,
+                                                                        periodSql.GroupingPart, dt);
                 }
 
                 // Only the production branch needs SQL fragments; mustering and cost center period
@@ -312,9 +365,9 @@
                     case ExportTypeEnum.P: //Production Export 
                         // Both fragments are built on the same dt, so the setup field lists are
                         // read inside the same transaction as the period query.
-                        List<string> dynamicSqlStatementsAsList = IdentifyDynamicSQLPart(esc, dt);
-                        rows = _db.ListProductionVariousExportDataPerPeriod(ansattNr, mec, esc, dynamicSqlStatementsAsList[0],
-                            dynamicSqlStatementsAsList[1], dt);
+                        ProductionPeriodSql periodSql = IdentifyDynamicSQLPart(esc, dt);
+                        rows = _db.ListProductionVariousExportDataPerPeriod(ansattNr, mec, esc, periodSql.SelectPart,
+                            periodSql.GroupingPart, dt);
                         break;
 
                     default:
@@ -428,10 +481,10 @@
         }
 
         /// <summary>
-        /// Builds two SQL fragments for the Production period query; fields 11 to 16 decide which
-        /// job and production columns are real.
-        /// </summary>
-        private List<string> IdentifyDynamicSQLPart(ExportSetupCargo esc, ITransactionHelper transaction)
+        /// Builds two SQL fragments for the Production period query; the setup's fields decide which
+        /// of the columns in ProductionPeriodColumns are real.
+        /// </summary>
+        private ProductionPeriodSql IdentifyDynamicSQLPart(ExportSetupCargo esc, ITransactionHelper transaction)
         {
             Log.TraceEntry(esc, transaction);
             // This is the caller's dt in both period callers, so the abort and finalize below are
@@ -440,19 +493,13 @@
             // The field lists here are read from the database by SetupId, unlike
             // FindMaxCostCenterLevelInExport, which uses the lists already on the setup.
             var exportSetupService = new ExportSetupService();
-            var dynamicStatementList = new List<string>();
             // Both fragments start empty and are built up in a fixed column order below.
             var dynamicSQLPartOne = string.Empty;
             var dynamicSQLPartTwo = string.Empty;
 
-            // One flag per column: field 11 is the work order column and fields 12 to 16 are
-            // production fields 1 to 5.
-            var associatedWorkOrderListIncludedInExport = false;
-            var productionField1ListIncludedInExport = false;
-            var productionField2ListIncludedInExport = false;
-            var productionField3ListIncludedInExport = false;
-            var productionField4ListIncludedInExport = false;
-            var productionField5ListIncludedInExport = false;
+            // Every field id of the setup goes in here; ids that belong to no job column are
+            // simply never asked for.
+            var includedFieldIds = new HashSet<int>();
 
             try
             {
@@ -464,171 +511,51 @@
                     // the caller's transaction.
                     foreach (ExportSetupXMLFormatCargo setupXmlFormat in exportSetupService.GetExportSetupXmlFormat(esc.SetupId, dt))
                     {
-                        switch (setupXmlFormat.FieldID)
-                        {
-                            case 11:
-                                associatedWorkOrderListIncludedInExport = true;
-                                break;
-                            case 12:
-                                productionField1ListIncludedInExport = true;
-                                break;
-                            case 13:
-                                productionField2ListIncludedInExport = true;
-                                break;
-                            case 14:
-                                productionField3ListIncludedInExport = true;
-                                break;
-                            case 15:
-                                productionField4ListIncludedInExport = true;
-                                break;
-                            case 16:
-                                productionField5ListIncludedInExport = true;
-                                break;
-                        }
+                        includedFieldIds.Add(setupXmlFormat.FieldID);
                     }
                 }
                 else if (esc.Format == ((int)ExportSetupFormatEnum.Json))
                 {
-                    // Same id mapping as the XML branch, applied to the JSON field list of the
-                    // setup.
+                    // Same as the XML branch, but reading the JSON field list of the setup.
                     foreach (ExportSetupJsonFormatCargo setupJsonFormatCargo in exportSetupService.GetExportSetupJsonFormat(esc.SetupId, dt))
                     {
-                        switch (setupJsonFormatCargo.FieldID)
-                        {
-                            case 11:
-                                associatedWorkOrderListIncludedInExport = true;
-                                break;
-                            case 12:
-                                productionField1ListIncludedInExport = true;
-                                break;
-                            case 13:
-                                productionField2ListIncludedInExport = true;
-                                break;
-                            case 14:
-                                productionField3ListIncludedInExport = true;
-                                break;
-                            case 15:
-                                productionField4ListIncludedInExport = true;
-                                break;
-                            case 16:
-                                productionField5ListIncludedInExport = true;
-                                break;
-                        }
+                        includedFieldIds.Add(setupJsonFormatCargo.FieldID);
                     }
                 }
                 else if (esc.Format == ((int)ExportSetupFormatEnum.FixedLength))
                 {
                     // Fixed-length exports always include every column, whatever fields are
                     // defined.
-                    associatedWorkOrderListIncludedInExport = productionField1ListIncludedInExport
-                        = productionField2ListIncludedInExport = productionField3ListIncludedInExport
-                        = productionField4ListIncludedInExport = productionField5ListIncludedInExport = true;
+                    includedFieldIds.UnionWith(ProductionPeriodColumns.Select(c => c.FieldId));
                 }
                 else
                 {
-                    // Every format not handled above reads the plain field list, with the same id
-                    // mapping.
+                    // Every format not handled above reads the plain field list.
                     foreach (ExportSetupFormatCargo setupFormat in exportSetupService.GetExportSetupFormat(esc.SetupId, dt))
                     {
-                        switch (setupFormat.FieldID)
-                        {
-                            case 11:
-                                associatedWorkOrderListIncludedInExport = true;
-                                break;
-                            case 12:
-                                productionField1ListIncludedInExport = true;
-                                break;
-                            case 13:
-                                productionField2ListIncludedInExport = true;
-                                break;
-                            case 14:
-                                productionField3ListIncludedInExport = true;
-                                break;
-                            case 15:
-                                productionField4ListIncludedInExport = true;
-                                break;
-                            case 16:
-                                productionField5ListIncludedInExport = true;
-                                break;
-                        }
+                        includedFieldIds.Add(setupFormat.FieldID);
                     }
                 }
 
-                // Part one always lists all six columns, with a null or a constant 'A' standing in
+                // Part one always lists every column, with a null or a constant 'A' standing in
                 // for excluded ones so the result shape stays fixed; part two lists only the
                 // included columns.
-                if (associatedWorkOrderListIncludedInExport)
-                {
-                    // Part one starts with this assignment or with an append to the empty string,
-                    // so both branches give the same start.
-                    dynamicSQLPartOne += " ,daglig_resultat.jobb_nr ";
-                    // For example, if only field 12 is defined, part two ends up as
-                    // ",jobb.pfelt1_nr", and with none of 11 to 16 it stays an empty string.
-                    dynamicSQLPartTwo += " ,daglig_resultat.jobb_nr";
-                }
-                else
-                {
-                    // Plain assignment is safe only because this is the first step, when part one
-                    // is still empty.
-                    dynamicSQLPartOne = " ,null jobb_nr ";
-                }
-
-                if (productionField1ListIncludedInExport)
-                {
-                    dynamicSQLPartOne += " ,jobb.pfelt1_nr ";
-                    dynamicSQLPartTwo += ",jobb.pfelt1_nr";
-                }
-                else
-                {
-                    // Excluded production fields still get an aliased constant, so the select list
-                    // keeps the same pfelt column names.
-                    dynamicSQLPartOne += " ,'A' pfelt1_nr ";
-                }
-
-                if (productionField2ListIncludedInExport)
-                {
-                    dynamicSQLPartOne += " ,jobb.pfelt2_nr ";
-                    dynamicSQLPartTwo += ",jobb.pfelt2_nr";
-                }
-                else
-                {
-                    dynamicSQLPartOne += " ,'A' pfelt2_nr ";
-                }
-
-                if (productionField3ListIncludedInExport)
-                {
-                    dynamicSQLPartOne += " ,jobb.pfelt3_nr ";
-                    dynamicSQLPartTwo += ",jobb.pfelt3_nr";
-                }
-                else
-                {
-                    dynamicSQLPartOne += " ,'A' pfelt3_nr ";
-                }
-
-                if (productionField4ListIncludedInExport)
-                {
-                    dynamicSQLPartOne += " ,jobb.pfelt4_nr ";
-                    dynamicSQLPartTwo += ",jobb.pfelt4_nr";
-                }
-                else
-                {
-                    dynamicSQLPartOne += " ,'A' pfelt4_nr ";
-                }
-
-                if (productionField5ListIncludedInExport)
-                {
-                    dynamicSQLPartOne += " ,jobb.pfelt5_nr ";
-                    dynamicSQLPartTwo += ",jobb.pfelt5_nr";
-                }
-                else
-                {
-                    dynamicSQLPartOne += " ,'A' pfelt5_nr ";
-                }
-
-                // Callers read index 0 as the select part and index 1 as the grouping part, so the
-                // order in which the two are added must not change.
-                dynamicStatementList.Add(dynamicSQLPartOne);
-                dynamicStatementList.Add(dynamicSQLPartTwo);
+                foreach (ProductionPeriodColumn column in ProductionPeriodColumns)
+                {
+                    if (includedFieldIds.Contains(column.FieldId))
+                    {
+                        // For example, if only field 12 is defined, part two ends up as
+                        // ",jobb.pfelt1_nr", and with none of 11 to 16 it stays an empty string.
+                        dynamicSQLPartOne += column.SelectWhenIncluded;
+                        dynamicSQLPartTwo += column.Grouping;
+                    }
+                    else
+                    {
+                        // The placeholder is aliased, so the select list keeps the same column
+                        // names.
+                        dynamicSQLPartOne += column.SelectWhenExcluded;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -646,8 +573,9 @@
                 if (transaction == null) dt.FinalizeTransaction();
             }
 
-            Log.TraceExit(dynamicStatementList);
-            return dynamicStatementList;
+            // Traced as a plain list of the two texts, select part first.
+            Log.TraceExit(new List<string> { dynamicSQLPartOne, dynamicSQLPartTwo });
+            return new ProductionPeriodSql(dynamicSQLPartOne, dynamicSQLPartTwo);
         }
 
         /// <summary>
